Submitting on the Trouble feedback page has no notion of a send in progress. While an upload runs, the text, the image and both buttons stay live, so a second click on Submit sends the same report again and Back can tear the page down mid-send. After a successful send the form keeps its content, which invites an accidental duplicate. Submit also looks clickable when the input is invalid and then silently does nothing. The page should lock itself while sending, refuse a second send, offer Submit only for valid input, and start empty after a success.

Today every GUI pass draws the title, a required text area bound to `_input`, the image drawer, a validation line and two buttons. Submit checks `result.Success` and, if it passed, starts `SendAsync().Forget()` without awaiting it, so the GUI keeps drawing while the upload runs. `SendAsync` shows a progress bar, awaits `FeedbackSender.SendAsync` with `_attatchImageDrawer.Image` and `_input`, clears the bar and shows a success or error dialog. Nothing in the class records that a send is in flight.

That missing state causes every problem here. The progress bar is probably the editor's non-modal one, so the window still takes input. A second click on Submit before the first send finishes passes the same `result.Success` check and starts another `SendAsync`, which sends the same report a second time. The text area and the image picker also stay editable, and the send reads `_input` and the image only when it reaches the await. Back stays live too. Back is the window's callback, which disposes this page and so frees the image drawer. It can therefore free the image while an upload may still be reading it.

After a success the page keeps the same text and image, and Submit is still enabled. The user sees a success dialog, comes back to a full form, and one more click sends a duplicate. The user-facing gap is that the page never goes back to its empty state.

Submit is also always drawn enabled. With invalid input a click is a silent no-op, and only the red message hints at why. A disabled button says so directly, and it fits the same lifecycle. The button is usable only when the input is valid and nothing is being sent.

I add one private flag, `_isSending`, and make `SendAsync` own it. The first thing `SendAsync` does, before its first await and so still inside the click that started it, is return if the flag is already set and otherwise set it. A `finally` around the existing try/catch clears it. That covers a true result, a false result and an exception alike. The `return` inside the success branch also passes through `finally`, so I don't need a separate clear there. Setting the flag synchronously matters. Because `SendAsync` runs up to its first await on the caller's stack, the next GUI pass already sees `_isSending` as true.

I considered guarding only at the button, as the code does now with `result.Success`. But the check inside `SendAsync` is the one that cannot be bypassed. The disabled button is the visible half of the same rule. I keep both, and I drop the inner `if (result.Success)` because a disabled button cannot be clicked.

To lock the form I wrap the text area and the image drawer in `EditorGUI.DisabledScope(_isSending)`. That scope does not open a layout group, so the `ExpandHeight` text area and the spacing keep their layout exactly. Back gets its own `DisabledScope(_isSending)`, so the page cannot be disposed by the user while the send still holds its image. Submit gets `DisabledScope(_isSending || !result.Success)`. The validation line above it stays as it is, so the red message still explains why Submit is off.

When Submit is clicked I also set `GUIUtility.keyboardControl = 0`. That happens during the GUI pass, where changing focus is safe. An IMGUI text area that keeps keyboard focus shows its own edit buffer instead of the bound string. Without releasing focus, clearing `_input` after success could leave the old text on screen until focus moves. Releasing it at the click makes the disabled text area and the later reset show the real value.

`SendAsync` also takes a snapshot of `_input` and `_attatchImageDrawer.Image` into locals before the progress bar and passes those to `FeedbackSender.SendAsync`. With the form locked, the fields cannot change anyway. Still, the snapshot states plainly that what goes out is exactly what passed validation at the click. It also means the reset after success cannot reach into a value the sender still uses.

The reset is a small private method called right after the success dialog. It sets `_input` back to null, which is the same state as a freshly opened page, so validation again reports the missing required field. It then disposes the current image drawer and builds a fresh `FeedbackAttatchImageDrawer`. Besides drawing and exposing its image, those are the only two operations I know that drawer supports, and together they free the old image and give an empty picker. I would rather not invent a clearing method on a class defined elsewhere. After a false result or an exception nothing is reset, so the user can retry without retyping.

One edge case is disposal. The window builds this page as `new FeedbackTroubleDrawer(Back)` and disposes it on Back. Back is now locked during a send, but the window may probably dispose its pages in other ways too, for instance when it closes, and a send could finish after that. Rebuilding an image drawer for a dead page would leak a drawer that nobody disposes. So `Dispose` now sets an `_isDisposed` flag, and the reset returns early when it is set. The `_isSending` flag on a disposed page just gets cleared in `finally` and is harmless.

As an example, take the text "crash on import" with no image, and the user clicks Submit twice quickly. Today the first click starts a send, the next pass still shows an enabled Submit, and the second click passes `result.Success` again. That makes two `FeedbackSender.SendAsync` calls with "crash on import". With the new lines the first click sets `_isSending` before the await. The next pass draws Submit, Back, the text area and the picker disabled, and even a direct second call to `SendAsync` returns at the guard. Exactly one send goes out.

A second example: that send returns true. Today the success dialog closes onto a form still holding "crash on import" with Submit enabled. With the new lines `_input` becomes null and the image drawer is fresh. Validation fails on the next pass, so the red required-field message appears and Submit is disabled until the user types something new. If instead the send returns false, the error dialog shows, `_isSending` is cleared, and the text stays with Submit enabled again.

Other pieces follow from this. The header comment claims Submit uploads only when validation passed. I reword it to say Submit is only enabled for valid input with no send running, that a snapshot is sent, that the form is locked until the send finishes, and that success empties the form. The button comment about invalid input being a no-op becomes a comment about the disabled state. The `SendAsync` summary gains the single-send and reset behaviour. The public constructor, `IFeedbackDrawer.Draw`, the dialogs, the translation keys and the "Trouble" tag sent to the server all stay as they are, so the window's construction call keeps working.

A test should pin down a few things. Calling the send twice without letting the first finish produces one sender call. The flag is cleared after a true result, a false result and a thrown exception. After a true result the text is null and the image drawer has been replaced, while after a false result both are kept. A reset that comes after `Dispose` creates no new drawer.

@@ -1,9 +1,11 @@
 /*
  * Draws the "Trouble" feedback page. It has a required text field, an optional attached image, a
  * live validation message and Back and Submit buttons. Every GUI pass validates the text and image
- * with FeedbackValidator, and Submit uploads only when that result passed. SendAsync sends the
- * input through FeedbackSender tagged as Trouble and shows progress and result dialogs. The window
- * supplies the back callback and disposes the page, which frees the image drawer.
+ * with FeedbackValidator, and Submit is only enabled when that result passed and no send is
+ * running. SendAsync sends a snapshot of the input through FeedbackSender tagged as Trouble and
+ * shows progress and result dialogs; the form and both buttons stay locked until it finishes, and
+ * a successful send empties the form. The window supplies the back callback and disposes the
+ * page, which frees the image drawer.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         private Action _backCallback;
 
         /// <summary>
+        /// True from the moment Submit starts a send until that send has finished, successfully or
+        /// not. While set, the form is locked and no second send can start.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Set once the window has disposed this page, so a send that finishes afterwards does not
+        /// rebuild the image drawer of a page nobody shows.
+        /// </summary>
+        private bool _isDisposed;
+
+        /// <summary>
         /// Private, so every instance gets a back callback and its own image drawer.
         /// </summary>
         private FeedbackTroubleDrawer()
@@ -46,6 +60,7 @@
         void IDisposable.Dispose()
         {
             // Frees the image drawer's resources. The window calls this on Back.
+            _isDisposed = true;
             _attatchImageDrawer.Dispose();
         }
         
@@ -67,12 +82,17 @@
                 }
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
                 FeedbackRequiredFieldDrawer.Draw("FEEDBACK_INPUT_OPINION");
-                // The returned string is stored back so edits persist across passes.
-                _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
-                
-                _attatchImageDrawer.Draw();
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                // Text and image are read-only while a send runs, so what is on screen is what
+                // is being sent.
+                using (new EditorGUI.DisabledScope(_isSending))
+                {
+                    // The returned string is stored back so edits persist across passes.
+                    _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
+                    EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                    
+                    _attatchImageDrawer.Draw();
+                    EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                }
                 
                 // Recomputed every pass. The lone text argument is wrapped into the params array.
                 var result = FeedbackValidator.Validate(_attatchImageDrawer.Image, _input);
@@ -95,15 +115,24 @@
                 using (new EditorGUILayout.HorizontalScope())
                 {
                     GUILayout.FlexibleSpace();
-                    if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_BACK"), GUILayout.Width(FeedbackConsts.ButtonWidth)))
+                    // Back disposes this page, which would free the image while a send still
+                    // uses it, so it stays locked until the send has finished.
+                    using (new EditorGUI.DisabledScope(_isSending))
                     {
-                        _backCallback?.Invoke();
+                        if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_BACK"), GUILayout.Width(FeedbackConsts.ButtonWidth)))
+                        {
+                            _backCallback?.Invoke();
+                        }
                     }
-                    if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(FeedbackConsts.ButtonWidth)))
+                    // Submit is disabled for invalid input, where the red message explains why,
+                    // and while a send is already running.
+                    using (new EditorGUI.DisabledScope(_isSending || !result.Success))
                     {
-                        // Invalid input makes Submit a no-op; the red message explains why.
-                        if (result.Success)
+                        if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(FeedbackConsts.ButtonWidth)))
                         {
+                            // Releases the text area's focus so it shows the bound text, both
+                            // while locked and after a successful send empties it.
+                            GUIUtility.keyboardControl = 0;
                             // Started without awaiting, so the GUI keeps drawing while the send
                             // runs.
                             SendAsync().Forget();
@@ -115,18 +144,32 @@
 
         /// <summary>
         /// Shows progress, sends, then shows a result dialog; exceptions are also logged to the console.
+        /// Only one send runs at a time, and a successful send empties the form.
         /// </summary>
         private async Task SendAsync()
         {
+            // Checked and set before the first await, so the click that starts the send already
+            // locks the page for the next GUI pass.
+            if (_isSending)
+            {
+                return;
+            }
+            _isSending = true;
+
+            // Snapshot of exactly the input that passed validation at the click.
+            var input = _input;
+            var image = _attatchImageDrawer.Image;
             FeedbackDialogDrawer.DrawProgressBar();
             try
             {
                 // Tagged with the enum name "Trouble".
-                var result = await FeedbackSender.SendAsync(FeedbackState.Trouble.ToString(), _attatchImageDrawer.Image, _input);
+                var result = await FeedbackSender.SendAsync(FeedbackState.Trouble.ToString(), image, input);
                 FeedbackDialogDrawer.ClearProgressBar();
                 if (result)
                 {
                     FeedbackDialogDrawer.DrawSuccessDialog();
+                    // Start over with an empty form so the same report is not sent twice.
+                    ResetForm();
                     return;
                 }
                 
@@ -143,6 +186,28 @@
                 var title = TranslationDatabase.GetTranslation("Dialog_HEMAnimationConverter_Error");
                 Debug.Log($"{title}\n{e}");
             }
+            finally
+            {
+                // Unlocks the page after success, a false result or an exception alike; after a
+                // failure the input is kept so the user can retry.
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the form after a successful send. The text goes back to null, so validation
+        /// reports the missing required field again, and the image drawer is replaced by a fresh
+        /// one after the old one has freed its resources. Does nothing once the page is disposed.
+        /// </summary>
+        private void ResetForm()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _input = null;
+            _attatchImageDrawer.Dispose();
+            _attatchImageDrawer = new FeedbackAttatchImageDrawer();
         }
     }
 }
